The frame wrapper spells out the same construction four times: Left, Top, Right and Bottom each build a line wrapper over a child fetched by its name. Only the child name differs between them. The note explaining that each access yields a fresh wrapper over a separate node sits on Left alone, even though it applies to all four sides. I'd like the side lookup to live in one place, so a change to how a side is wrapped only has to be made once. Callers must see exactly the same line objects and behaviour as today.

Today `ListLabelDomPropertyFrame` exposes four read-only properties, `Left`, `Top`, `Right` and `Bottom`. Each getter is the same single expression: `new ListLabelDomPropertyFrameLine(GetObject("<side>"))`, where only the string literal changes. The constructor of `ListLabelDomPropertyFrameLine` takes the item that `GetObject` returns and passes its parent and handle to the base. That means every wrapper of the same side acts on one node. A comment inside `Left` records this, saying each access builds a new wrapper and that the four sides are separate nodes. The comment sits on `Left` only, so a reader of `Top`, `Right` or `Bottom` has no note beside the code that behaves the same way.

The weakness is plain repetition. If the way a side is wrapped ever changes, for example a different line type or an extra step after `GetObject`, four getters must be edited in the same way. Missing one would leave one side behaving differently from the other three with no error. The knowledge that "a side is a named child wrapped as a frame line" is spread over four places, while the explanation of it lives in only one.

I want one private method on `ListLabelDomPropertyFrame` that takes the side's name and returns the wrapped line. Each of the four getters then becomes a call to it with its own literal. The comment currently inside `Left` moves to that method's summary and is reworded to cover every side, because that is where the construction now happens. `Left` loses its inline comment, which would otherwise describe code that is no longer in the getter.

There are other options. An indexer keyed by side name would add a public surface that callers could reach with arbitrary strings. An enum of sides would need a mapping back to the DOM names. Both add API and behaviour that nobody asked for. A private helper keeps the public shape exactly as it is: the same four properties, the same return type, the same names. `ListLabelDomPropertyFrameExt` inherits the four getters unchanged, so its sides also go through the helper without any change to that class. The helper does not need to be protected, because nothing below the frame builds sides itself. `ListLabelDomPropertyRectangleFrame` derives from the line, not the frame, so it is unaffected.

Behaviour stays identical. `frame.Left` today evaluates `GetObject("Left")` and wraps the result. With the helper, it calls `GetLine("Left")`, which evaluates `GetObject("Left")` and wraps the result in the same constructor. Likewise `frame.Bottom.Color = "..."` today fetches the "Bottom" child, wraps it and calls `SetProperty("Color", ...)` on that wrapper. With the helper the same child is fetched and the same `SetProperty` call reaches the same node. A fresh wrapper is still built on every access, so two reads of `Top` still give two distinct objects over one node, as before.

Callers elsewhere build frames as `new ListLabelDomPropertyFrame(GetObject("Frame"))`, `new ListLabelDomPropertyFrame(GetObject("DefaultFrame"))` or `new ListLabelDomPropertyFrameExt(GetObject("Frame"))`. None of them touch the side construction directly, so they compile and behave as today. The internal constructors stay as they are.

There are few edge cases, because the helper adds no logic. Whatever `GetObject` does for a missing child, probably returning an item or failing inside the base class, happens exactly as before, since the helper passes the name straight through. The helper is private, so no caller can pass a name other than the four literals the properties supply. Case and spelling of those literals must be copied exactly: "Left", "Top", "Right" and "Bottom".

A test should pin down that each of the four properties on both `ListLabelDomPropertyFrame` and `ListLabelDomPropertyFrameExt` returns a line whose handle equals that of the matching named child. It should also check that setting `Visible` or `Width` through one side does not change any other side. Repeated reads of the same side should share a handle.

@@ -69,9 +69,7 @@
         /// </summary>
         public ListLabelDomPropertyFrameLine Left
         {
-            // Every access builds a new wrapper over the "Left" child. The four sides are separate
-            // nodes, each with its own Visible, Color, LineType and Width.
-            get { return new ListLabelDomPropertyFrameLine(GetObject("Left")); }
+            get { return GetLine("Left"); }
         }
 
         /// <summary>
@@ -79,7 +77,7 @@
         /// </summary>
         public ListLabelDomPropertyFrameLine Top
         {
-            get { return new ListLabelDomPropertyFrameLine(GetObject("Top")); }
+            get { return GetLine("Top"); }
         }
 
         /// <summary>
@@ -87,7 +85,7 @@
         /// </summary>
         public ListLabelDomPropertyFrameLine Right
         {
-            get { return new ListLabelDomPropertyFrameLine(GetObject("Right")); }
+            get { return GetLine("Right"); }
         }
 
         /// <summary>
@@ -95,7 +93,17 @@
         /// </summary>
         public ListLabelDomPropertyFrameLine Bottom
         {
-            get { return new ListLabelDomPropertyFrameLine(GetObject("Bottom")); }
+            get { return GetLine("Bottom"); }
+        }
+
+        /// <summary>
+        /// Wraps the child line with the given name ("Left", "Top", "Right" or "Bottom").
+        /// Every call builds a new wrapper. The four sides are separate nodes, each with its own
+        /// Visible, Color, LineType and Width, and all wrappers of one side act on the same node.
+        /// </summary>
+        private ListLabelDomPropertyFrameLine GetLine(string side)
+        {
+            return new ListLabelDomPropertyFrameLine(GetObject(side));
         }
     }
 
